The `IsEmpty` check on `EffectSettings` is one long chain of about twenty conditions, and the rules for each kind of effect are written down in a comment block far from the properties they concern. For example, the comment explains when a crop, a rotation or a pixelate counts as active.

When someone adds a setting or changes how crop or watermark settings work, they must find the matching clause in that chain and keep the comment in step by hand.

The goal is a clearer structure where each group's "no change" rule sits next to that group's settings. `IsEmpty` must give exactly the same answers, and throw in exactly the same cases, as it does today.

Today `IsEmpty` is a single expression joined by `&&`. It tests resize, the three kinds of crop, rotation and flips, the tone sliders, the resolved filter list, then a long run of per-pixel effects, both watermarks and `OutputDpi`. The summary above it carries the special rules:

- a rotation that is a multiple of 360 counts as none;
- a pixelate of 1 or less counts as none;
- a crop counts only when both its width and height are positive;
- a watermark counts only when enabled and given content.

The trouble is distance. The crop rule concerns `CropWidth` and `CropHeight`, which are declared in the middle of the record. The watermark rule concerns properties near the bottom. The pixelate rule concerns a field among the effect sliders. Nothing next to those properties tells a reader that `IsEmpty` treats them specially. The doc comment and the chain also repeat each other, so a rule can drift out of step in one place and not the other.

I want to split the chain into small private predicates, one per concern, each declared right after the last property of its group and each carrying its own rule in its summary:

- one for the crop group after `CropHeight`;
- one for rotation and flips after `FlipVertical`;
- one for the three tone values after `Saturation`;
- one for the effect sliders after `Vignette`;
- one for the text watermark after `TextOffsetY`;
- one for the image watermark after `ImageOffsetY`.

`IsEmpty` then reads as a short list of group checks, and its comment shrinks to what is true of the whole: it is not serialized, and it can throw because of `FilterState.Resolve`.

I name these predicates in the same polarity as `IsEmpty`, such as `CropIsEmpty` and `DetailIsEmpty`, rather than as `HasCrop` or `HasDetailEffect`. The reason is floating-point edge cases. The present clauses `Sharpen <= 0` and `NoiseReduction <= 0` are false for NaN, so a NaN sharpen makes the settings non-empty. If I wrote the positive form `Sharpen > 0` and negated it, NaN would give false, the negation true, and the settings would suddenly count as empty. Keeping each original comparison character for character inside an "is empty" predicate avoids that trap entirely. The same holds for `Brightness == 0` and the other tone checks.

Evaluation order matters because `FilterState.Resolve` can throw. In the present chain, `Resolve` is only reached when resize, crop, orientation and tone all come out empty. A crop of 100 by 100, for instance, short-circuits before the filter list is ever resolved. I keep the group checks in `IsEmpty` in the original sequence, with `FilterState.Resolve(this).Length == 0` left in the same slot between the tone group and the detail group. Inside each predicate the clauses also keep their original order. So every input that throws today still throws, and every input that does not still does not. None of the other clauses call anything that can fail.

A few details need checking. Private computed properties on a record add no fields, so the compiler-generated equality is unchanged. The generated printing covers only public members. `System.Text.Json` serializes public properties only, so the new members need no `[JsonIgnore]`, and `AdditionalSettings` extension data is unaffected. The textual simplifications are `TextEnabled == false` becoming `!TextEnabled` and `ImageEnabled == false` becoming `!ImageEnabled`, which are identical for a plain `bool`. Nothing public is renamed, so callers such as the PDF path, the effect pipeline and the CLI geometry code keep compiling and behave the same.

Here are two examples. Take `Rotation = -720` and `Pixelate = 1` with everything else default:

- Under the present lines, `-720 % 360` is 0 and `1 <= 1` holds, so `IsEmpty` is true, provided `Resolve` returns an empty list for the default filter as it presumably does.
- Under the new lines, `OrientationIsEmpty` sees `Rotation % 360 == 0` with no flips, `DetailIsEmpty` sees `Pixelate <= 1`, and the answer is the same true.

Now take `CropWidth = 100` and `CropHeight = 0`:

- The present clause `(CropWidth <= 0 || CropHeight <= 0)` is true, so the crop does not count.
- `CropIsEmpty` contains that exact clause, so it still returns true.

The watermark rules split cleanly. `TextWatermarkIsEmpty` keeps `string.IsNullOrEmpty(WatermarkText)`, while `ImageWatermarkIsEmpty` keeps `string.IsNullOrWhiteSpace(WatermarkImage)`. A whitespace-only text watermark therefore still counts as active, while a whitespace-only image path still does not. That asymmetry exists today, and with each rule sitting beside its own properties it is now obvious to the next reader instead of buried mid-chain. I state it in the summaries rather than change it.

The class-level summary is untouched. It talks about defaults that `RequiresVersion2` compares against, and no default value moves here. The `Filters` and `Filter` comments stay true as well, because filter resolution is still delegated wholesale to `FilterState.Resolve`.

Tests should pin the equivalence:

- a default `EffectSettings` is empty;
- each single group being set makes it non-empty, including `Rotation = 90`, `Pixelate = 2`, `Brick` non-`None` and a whitespace text watermark;
- boundary cases stay empty: `Rotation = 360`, `Pixelate = 1`, one-sided legacy crops, a disabled text watermark with text, and a whitespace image path;
- a `Sharpen` of `double.NaN` keeps `IsEmpty` false, which guards the polarity choice.

@@ -90,18 +90,38 @@
 
     public int CropHeight { get; init; }
 
+    /// <summary>
+    /// True when no crop applies. The legacy crop counts only when both its width and height are
+    /// positive.
+    /// </summary>
+    private bool CropIsEmpty =>
+        Crop?.Enabled != true &&
+        !CropSquare &&
+        (CropWidth <= 0 || CropHeight <= 0);
+
     public int Rotation { get; init; }
 
     public bool FlipHorizontal { get; init; }
 
     public bool FlipVertical { get; init; }
 
+    /// <summary>
+    /// True when the image is neither turned nor mirrored. Rotations that are multiples of 360,
+    /// including negative ones, count as no rotation.
+    /// </summary>
+    private bool OrientationIsEmpty =>
+        Rotation % 360 == 0 &&
+        !FlipHorizontal && !FlipVertical;
+
     public double Brightness { get; init; }
 
     public double Contrast { get; init; }
 
     public double Saturation { get; init; }
 
+    private bool ToneIsEmpty =>
+        Brightness == 0 && Contrast == 0 && Saturation == 0;
+
     /// <summary>
     /// The legacy single filter. It is used only when Filters is empty.
     /// </summary>
@@ -135,6 +155,16 @@
 
     public int Vignette { get; init; }
 
+    /// <summary>
+    /// True when none of the per-pixel or framing effects is active. A pixelate of 1 or less
+    /// counts as none.
+    /// </summary>
+    private bool DetailIsEmpty =>
+        !AutoColor && Border <= 0 &&
+        Sharpen <= 0 && Pixelate <= 1 && NoiseReduction <= 0 &&
+        Deblur == DeblurMode.None &&
+        OilPaint <= 0 && Vignette <= 0 && Brick == BrickStyle.None;
+
     public string WatermarkText { get; init; } = "";
 
     public string FontFamily { get; init; } = "Arial";
@@ -153,6 +183,12 @@
 
     public int TextOffsetY { get; init; }
 
+    /// <summary>
+    /// True unless the text watermark is enabled and given non-empty text.
+    /// </summary>
+    private bool TextWatermarkIsEmpty =>
+        !TextEnabled || string.IsNullOrEmpty(WatermarkText);
+
     public string WatermarkImage { get; init; } = "";
 
     public int ImageScale { get; init; } = 25;
@@ -165,29 +201,27 @@
 
     public int ImageOffsetY { get; init; }
 
+    /// <summary>
+    /// True unless the image watermark is enabled and given a non-blank path.
+    /// </summary>
+    private bool ImageWatermarkIsEmpty =>
+        !ImageEnabled || string.IsNullOrWhiteSpace(WatermarkImage);
+
     public int OutputDpi { get; init; }
 
     /// <summary>
-    /// Not serialized. Rotations that are multiples of 360, including negative ones, count as no
-    /// rotation. A pixelate of 1 or less counts as none. A crop counts only when both its width and
-    /// height are positive. Watermarks count only when enabled and given text or a non-blank path.
-    /// FilterState.Resolve can throw, so this can too.
+    /// Not serialized. True when no group of settings would change the image; each group decides
+    /// what counts as no change. FilterState.Resolve can throw, so this can too.
     /// </summary>
     [JsonIgnore]
     public bool IsEmpty =>
         Resize == ResizeMode.None &&
-        Crop?.Enabled != true &&
-        !CropSquare &&
-        (CropWidth <= 0 || CropHeight <= 0) &&
-        Rotation % 360 == 0 &&
-        !FlipHorizontal && !FlipVertical &&
-        Brightness == 0 && Contrast == 0 && Saturation == 0 &&
+        CropIsEmpty &&
+        OrientationIsEmpty &&
+        ToneIsEmpty &&
         FilterState.Resolve(this).Length == 0 &&
-        !AutoColor && Border <= 0 &&
-        Sharpen <= 0 && Pixelate <= 1 && NoiseReduction <= 0 &&
-        Deblur == DeblurMode.None &&
-        OilPaint <= 0 && Vignette <= 0 && Brick == BrickStyle.None &&
-        (TextEnabled == false || string.IsNullOrEmpty(WatermarkText)) &&
-        (ImageEnabled == false || string.IsNullOrWhiteSpace(WatermarkImage)) &&
+        DetailIsEmpty &&
+        TextWatermarkIsEmpty &&
+        ImageWatermarkIsEmpty &&
         OutputDpi <= 0;
 }
